On a large strength mirror, rotating to portrait gives the stats header its own side padding and height, but rotating back to landscape leaves those portrait values in place. The header should return to its previous spacing and height, so that landscape looks the same after any number of rotations.

When a configuration change reports a strength mirror in portrait with SmallestScreenWidthDp above 800, the handler overwrites the page's padding with stats_header_page_padding on the left and right, and zero on the top and bottom. It also sets the height from stats_header_page_height. Nothing handles the opposite rotation. A landscape configuration fails the Orientation.Portrait check, so the same View keeps the portrait padding and height.

I want to record the four padding values and the layout height just before the portrait values replace them, then write them back once the condition no longer holds. Reading dimension resources again in landscape looks simpler, but stats_header_page_padding and stats_header_page_height describe the portrait look. The earlier padding can also come from the layout or from code that runs at view creation, so only the View itself reliably knows what it had.

The recording must happen once per switch. OnConfigurationChanged can also fire for changes other than rotation, and a second portrait call would otherwise record the portrait values as the originals. A flag prevents that, and it also ensures that a page which never received the portrait values is left alone. A page that starts in portrait and first receives a landscape configuration therefore behaves as it does today. The restore clears the flag, so the next portrait rotation records fresh values. The saved values belong to one View; I assume the page does not recreate its view while the portrait values are applied, which still has to be checked.

Suppose the page has 24 px of padding on the left and right and a height of -1 (match parent), and the portrait dimensions resolve to 40 px and 300 px. Rotating to portrait and back currently leaves 40 px and 300 px. With the restore, landscape gets 24 px and -1 again. A test should cover that round trip, two portrait calls in a row before the return, and a landscape call with no earlier portrait call, which must change nothing.

@@ -45,6 +45,12 @@
         private bool _isVisible = true;
         private bool _connectedToHeartRate;
         private bool _isInCoolDown;
+        /// <summary>
+        /// Padding and height the page had before the large portrait values replaced them. Only
+        /// meaningful while _isPortraitLayoutApplied is true.
+        /// </summary>
+        private int _savedPaddingLeft, _savedPaddingTop, _savedPaddingRight, _savedPaddingBottom, _savedHeight;
+        private bool _isPortraitLayoutApplied;
 
         #endregion
 
@@ -278,6 +284,17 @@
                 if (ViewModel.IsStrengthMirror && newConfig.Orientation == Orientation.Portrait
                     && newConfig.SmallestScreenWidthDp > 800)
                 {
+                    // Saved once per switch, so a repeated portrait call keeps the original values.
+                    if (!_isPortraitLayoutApplied)
+                    {
+                        _savedPaddingLeft = View.PaddingLeft;
+                        _savedPaddingTop = View.PaddingTop;
+                        _savedPaddingRight = View.PaddingRight;
+                        _savedPaddingBottom = View.PaddingBottom;
+                        _savedHeight = View.LayoutParameters.Height;
+                        _isPortraitLayoutApplied = true;
+                    }
+
                     var statsHeaderPadding = (int)Resources.GetDimension(Resource.Dimension.stats_header_page_padding);
                     View.SetPadding(statsHeaderPadding, 0, statsHeaderPadding, 0);
                     // The cast assumes the page sits in a ViewPager; layout params of any other
@@ -286,6 +303,14 @@
                     layoutParams.Height = (int)Resources.GetDimension(Resource.Dimension.stats_header_page_height);
                     View.LayoutParameters = layoutParams;
                 }
+                else if (_isPortraitLayoutApplied)
+                {
+                    View.SetPadding(_savedPaddingLeft, _savedPaddingTop, _savedPaddingRight, _savedPaddingBottom);
+                    var layoutParams = View.LayoutParameters;
+                    layoutParams.Height = _savedHeight;
+                    View.LayoutParameters = layoutParams;
+                    _isPortraitLayoutApplied = false;
+                }
             }
         }
 
